In the bubble game, a heart lost to a bad bubble is gone for the rest of the round, however well the dragon does afterwards. Eating good bubbles only adds points, so an early hit cannot be made up for.

Designers should be able to set, per game in the inspector, how many good bubbles in a row bring back one lost heart. A hit breaks the run, and hearts never go above the starting three. They should also be able to give that moment its own sound. The option is off by default, so existing rounds play as they do now.

The heart counter only travels one way during a round. Init sets it to 3, Hurt lowers it by one, and nothing on the good side touches it: Eat raises winPoint, sets isWaitEat and plays clipHitStar. A player who takes a hit on the first jump therefore carries that loss to the end, whatever the dragon eats next. The only thing that refills a heart is starting the round again.

The natural place for a way back is Eat, because it already marks the moment a good bubble counts. Its comment says that the point counts at once and that the visual effect follows 0.2 s later, and I want the heart to follow the same rule. If I waited for the landing instead, the score and the hearts would move at different moments for the same bubble, and Update would need one more condition in a chain of flags that already shares a single timer.

I make the length of the run an inspector field, heartStreak, where 0 means off and is the default. That keeps every existing setup at its present difficulty until somebody chooses otherwise. A fixed rule in the code would be shorter, but it would quietly make every round easier. The range stops at 4 because four points start the win sequence, so a longer run could never complete. A run of 4 is still reachable, if the hits come before the first point.

Counting needs state of its own. I cannot derive the run from winPoint, since points stay when the dragon is hit while the run has to start over. So a separate streakCount goes to zero in Init next to the heart and point reset, and again in Hurt. It deliberately survives from one cannon shot to the next within a round. With only three bubbles per shot, tying the run to a single shot would make larger settings useless.

The index arithmetic deserves care, because heart doubles as a pointer into the heart images. A hit lowers the number first and then uses it as the index of the image to empty. The reverse has to mirror that order: fill the image at the current value, then raise the value. With heart at 2, the emptied image is index 2, so spriteHeartDefault goes back on index 2 and heart becomes 3. Raising first would address index 3, which is one past the image that was emptied.

The upper limit is the number of hearts a round starts with, not the length of the image array. Those two probably agree in the scene, but the rule I want is about the starting count, so I give the 3 a name, heartMax, and use it in both Init and the limit check. While hearts are full the method returns without counting. That loses nothing, because the hit that creates a missing heart also clears the run.

The lower limit matters as well. The comment in Hurt allows for a hit that lands after 0, which means heart can reach -1. A good bubble must not write to an image at that index, nor bring back a round that is already lost, so nothing is counted at 0 or below. I do not expect the normal sequence of jumps to get there, but the check costs one comparison and the present code already takes the same care on the hurt side.

Take a setting of 2 and the landings bad, good, good. Under the present lines heart goes from 3 to 2 and stays at 2, image 2 stays empty and winPoint ends at 2. With the new behaviour the hit leaves heart at 2 and the run at 0, the first good bubble makes the run 1, and the second completes it: image 2 is full again, heart is 3, the run is back at 0, and winPoint is still 2.

Now take the same setting with bad, good, bad, good. Heart falls to 2, the run reaches 1, the second hit lowers heart to 1 and clears the run, and the last good bubble only brings it to 1 again. No heart returns, and the result is the same heart count of 1 that the present lines give. With the setting at 0, any sequence at all leaves hearts and sounds exactly as today.

For sound, I play one clip per bubble. If a heart comes back and clipHeartBack is assigned, it takes the place of clipHitStar; otherwise the star sound plays as it does now. Playing both would depend on how AudioManager treats two clips started together, which would have to be checked first. Leaving the new clip empty is a valid choice, so the heart still returns and only the sound stays the ordinary one.

One consequence is worth stating. The heart count is passed to GetItem on a win, and the point is counted before the win sequence starts. If the fourth point also completes a run, the restored heart is therefore included in what the player receives. I think that is right, since the heart was earned by that bubble. UI_ToysBubble calls Eat and Hurt without arguments and reads winPoint for its own display, and all of that keeps its shape and meaning.

Tests should pin down the two sequences above, including which image carries which sprite. They should also cover a setting of 0 after a hit, a setting of 1 where every good bubble heals until hearts reach 3 and no further, and a fresh Init in the middle of a run, which must not carry the count over. A last case is a run that spans two cannon shots. The existing comments on heart and on the hit example also need rewording, since both assume that the number can only fall.

@@ -6,7 +6,7 @@
  * that is reset or preset at each hand-off. Bubbles call back into BeginThink, BubbleManager,
  * Effect, Eat and Hurt. listBubbles holds the bubbles the dragon may still target, and Next
  * refills it once it is empty. Four points start the win sequence; zero hearts open the lose
- * screen.
+ * screen. With heartStreak set, a run of good bubbles without a hit gives one lost heart back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +30,17 @@
 
     public Image[] imageArrHearts;
     public Sprite spriteHeartBorder;
+    /// <summary>
+    /// Good bubbles the dragon has to eat in a row, without a hit between them, to get one lost
+    /// heart back. 0 turns this off, so a lost heart stays lost for the round. A run longer than 4
+    /// could never complete, since the fourth point wins.
+    /// </summary>
+    [Range(0, 4)]
+    public int heartStreak = 0;
+    /// <summary>
+    /// Played instead of clipHitStar when a good bubble brings a heart back. It may be left empty.
+    /// </summary>
+    public AudioClip clipHeartBack;
     Sprite spriteHeartDefault;
 
     /// <summary>
@@ -38,10 +49,22 @@
     /// </summary>
     public int winPoint;
     /// <summary>
-    /// Init sets this to 3. Each hit lowers it and then uses it as the index of the heart image to
-    /// empty, so it doubles as a pointer to the last full heart. It is passed to GetItem on a win.
+    /// Init sets this to heartMax. Each hit lowers it and then uses it as the index of the heart
+    /// image to empty. CountStreak goes the other way: it fills the image at this index and then
+    /// raises it. It is passed to GetItem on a win.
     /// </summary>
     int heart;
+
+    /// <summary>
+    /// Hearts at the start of a round, and the most that a run of good bubbles can restore to.
+    /// </summary>
+    const int heartMax = 3;
+
+    /// <summary>
+    /// Good bubbles eaten since the last hit or the last restored heart. It carries over from one
+    /// cannon shot to the next and is only counted while a heart is missing.
+    /// </summary>
+    int streakCount;
 
     /// <summary>
     /// Seconds of thinking before a target is chosen. After a landing or a lost target, BeginThink
@@ -142,7 +165,8 @@
         isDone = false;
 
         UI_ToysGameController.instance.Init(false);
-        heart = 3;
+        heart = heartMax;
+        streakCount = 0;
         winPoint = 0;
         objIce.SetActive(false);
         // Next comes after the heart and point reset and rearms the cannon, tokens and bubbles.
@@ -203,8 +227,11 @@
     public void Hurt()
     {
         // Example: with heart at 3 the first hit empties imageArrHearts[2], and the third hit
-        // empties [0]. The -1 check keeps the index in range if a hit lands after 0.
+        // empties [0] if no heart came back in between. The -1 check keeps the index in range if a
+        // hit lands after 0.
         heart--;
+        // Any hit breaks the run of good bubbles.
+        streakCount = 0;
         // Update finishes the hit 0.2 s later.
         isWaitHurt = true;
         AudioManager.Play(clipHitIce);
@@ -221,7 +248,40 @@
         // The point counts at once, while the eat effect plays 0.2 s later in Update.
         winPoint++;
         isWaitEat = true;
-        AudioManager.Play(clipHitStar);
+        // One sound per bubble: the heart sound takes the place of the star sound.
+        if (CountStreak() && clipHeartBack != null)
+        {
+            AudioManager.Play(clipHeartBack);
+        }
+        else
+        {
+            AudioManager.Play(clipHitStar);
+        }
+    }
+
+    //连续吃到好气泡时恢复一颗心，返回是否恢复
+    bool CountStreak()
+    {
+        if (heartStreak <= 0)
+        {
+            return false;
+        }
+        // Nothing to restore with full hearts, and a round that is already lost stays lost.
+        if (heart <= 0 || heart >= heartMax)
+        {
+            return false;
+        }
+        streakCount++;
+        if (streakCount < heartStreak)
+        {
+            return false;
+        }
+        // Mirrors Hurt: with heart at 2, imageArrHearts[2] is the one emptied last, so it is filled
+        // before heart goes back to 3.
+        imageArrHearts[heart].sprite = spriteHeartDefault;
+        heart++;
+        streakCount = 0;
+        return true;
     }
 
 
